The third-level teaching panel gives callers no way to learn when the tutorial has finished and the panel has closed. The first two level panels offer a close callback for this, and the main screen uses it to start play. The third panel should offer the same hook, so callers can react once its last step is dismissed.

Today the third-level panel's close routine takes one more z-order value from the panel controller, disposes the rendered model and calls OnClosePanel. Nothing runs after that. The doc comment on the routine says so directly: this panel registers no close callback. Callers can attach work to several points inside the walkthrough: opening and closing the fish panel, opening and closing the mission panel, and starting the game. They cannot attach anything to the end of the walkthrough itself. The main screen already hooks the close callback on the level-one and level-two panels. A caller that wants the same signal for level three would have to guess from the start-game callback, and that callback fires while the panel is still open.

I want a public SetCloseCall with the same name and signature as on the other two panels, so that calling code reads the same for all three. I am not reusing m_startGameCall for this. That callback is tied to leaving one fixed step and runs before the panel closes, and callers already registered on it must keep getting exactly that. Following the sibling panels, the setter adds to a multicast delegate with +=. Registering the same method twice therefore makes it run twice, which matches the existing setters.

The order inside ClosePanel stays as it is: the z-order is taken, the model is disposed and OnClosePanel runs. Only after all of that is the close callback invoked, and only when it is not null. This matches the first two panels, where the callback also runs last. A callback that opens another panel or starts play then sees this panel already gone. The doc comment above ClosePanel currently says that no close callback exists, and that is no longer true, so I will rewrite it to describe the new last step. The new field and setter go next to the other callback setters, each with its own short doc comment, in the same style as those setters.

Existing callers keep their behaviour. Nobody registers a close callback on this panel today, so m_closeCall stays null and the null check skips the call. Closing then does exactly what it does now: one AddPanelZorder call, Dispose, then OnClosePanel. Suppose a caller registers OnStartClick through SetCloseCall. When the final click closes the panel, the same three steps run and OnStartClick runs once after them. If the caller registers it twice, it runs twice.

A test should check three things. With no close callback registered, closing runs without error and invokes nothing. With one registered, it runs exactly once and only after OnClosePanel. The callbacks for the earlier steps are unaffected and still run before the panel closes.

@@ -370,6 +370,18 @@
     {
         m_startGameCall += call;
     }
+    /// <summary>
+    /// Runs once the last row has been left and the panel has closed.
+    /// </summary>
+    private SystemTools.VoidCallBack m_closeCall;
+    /// <summary>
+    /// Sets the callback that runs after the teaching panel closes.
+    /// </summary>
+    /// <param name="call"></param>
+    public void SetCloseCall(SystemTools.VoidCallBack call)
+    {
+        m_closeCall += call;
+    }
 
     /// <summary>
     /// 设置任务面板关闭回调
@@ -541,8 +553,8 @@
         }
     }
     /// <summary>
-    /// Unlike the first two panels, this one registers no close callback, so closing only releases
-    /// the z-order, disposes the model and closes the panel.
+    /// Closing releases the z-order, disposes the model and closes the panel. As in the first two
+    /// panels, the close callback runs last, after OnClosePanel.
     /// </summary>
     private void ClosePanel()
     {
@@ -551,6 +563,10 @@
         SingletonRenvilin<GameUIPanelController>.Instance.AddPanelZorder();
         m_model.Dispose();
         OnClosePanel();
+        if (m_closeCall != null)
+        {
+            m_closeCall();
+        }
     }
     /// <summary>
     /// 展示模型
